Region codes are only understood as bare two-letter countries. "USA", "DEU" or "US-CA" count as unknown regions, so a US project coded "USA" gets its EC3 lookups limited to known EN 15804 data, as if it were European. Client selection also keeps surrounding spaces that the source lists and labels ignore.

For every country we already serve, please accept the ISO three-letter code and subdivision codes like "US-CA". Surrounding spaces and the machine's language settings should not matter. Every place that takes a region must agree. Two-letter, unknown and blank codes should behave as now.

The factory takes a region code in six places, and each one prepares the string for itself. GetClientForRegion and GetRegionalClient call ToUpper, and so does the EC3 restriction in GetAllApiClients. SourcesForRegion, RegionDatabaseLabels and DescribeSources call Trim and then ToUpper. After that the code is compared exactly: IsNorthAmericaRegion accepts only "US" and "CA", and the Nordic test is a Contains on a set of codes. Nothing turns a longer, equally standard spelling of a country into the form those tests expect.

The clearest effect is in GetAllApiClients. With regionCode "USA", the string is not empty and "USA" is neither "US" nor "CA", so restrictToKnownEn15804Only comes out true. With "US" it comes out false. The same country therefore gets a different EC3 client depending on how it is spelled, and nothing signals it. "US-CA" goes the same way: it is compared whole, fails both equalities, and the lookup is restricted.

The copies also disagree with each other. For " US " with spaces around it, RegionDatabaseLabels trims and works with "US", while GetRegionalClient works with " US ", which matches no exact code. The label shown to the user and the client that does the search can then describe different regions. A single reading of the code, used everywhere, settles that along with the longer forms.

So I want one private helper, NormalizeRegion, that every one of these places calls. It trims, upper-cases, drops a subdivision after a hyphen, and maps a three-letter country code to its two-letter one. The region tests stay exact comparisons on two-letter codes. I prefer that to adding "USA" and "CAN" to the North American test and similar entries to the other sets: the region is also handed to ManufacturerEpdClient and compared with "IS" in switches, and those would still receive the long form.

The tempting shortcut is to keep the first two letters, but it is wrong in both directions. "AUT" would become "AU", which is Australia and not Austria, and "DNK" would become "DN", which is nothing. Worse, "ISR" would become "IS" and give Israel the Icelandic sources, and "CHL" would turn Chile into Switzerland. An explicit table is longer but cannot invent a country. RegionInfo does not offer a direct lookup from three letters either; I would have to enumerate cultures and depend on the platform's data for a list this short.

The table covers the countries held by the region sets: eight Nordic codes, eight Central European ones, the US and Canada. A three-letter code outside it is returned as it came, upper-cased, so "FRA" stays "FRA" and is still an unknown region. If the manufacturer data has records for a market outside these eighteen, its three-letter code would not find them; that still has to be checked, but it is no worse than today. The price of a table is that it must grow with the sets, so its comment says so.

For subdivisions I cut at the first hyphen only when something stands before it. "US-CA" becomes "US", which matters because "CA" alone is Canada, and taking the last part would send a Californian project there. "DE-BY" becomes "DE". A string such as "-US" has its hyphen at position 0 and is left whole, so it remains unknown and does not collapse to an empty code. I do not treat language tags like "sv-SE" as regions: the first part of such a tag is a language, and guessing between the two readings would be unsafe.

Blank input needs care because the callers already differ on it. RegionDatabaseLabels and DescribeSources turn it into "IS", SourcesForRegion returns an empty list, and GetRegionalClient throws on null or empty but lets a string of spaces through. The helper hands blank input back untouched, and I leave each of those checks where it stands. A string of spaces therefore still reaches the exact comparisons as it does now, and still counts as restricted in GetAllApiClients.

Upper-casing moves from ToUpper to ToUpperInvariant. Under a Turkish culture, ToUpper turns "fi" into a string with a dotted capital I, which does not equal "FI", so a lower-case Finnish code fails on such a machine. Country codes are not text in the user's language, so the invariant form is the right one. For plain two-letter input under other cultures the result should be the same string as before.

Tracing the two examples through the new lines: "USA" is trimmed and upper-cased to "USA", has no hyphen, and the table gives "US", so IsNorthAmericaRegion returns true and the restriction is false. " us-ca " becomes "US-CA", is cut at position 2 to "US", is not in the table, and returns "US", again with no restriction. "US" itself passes through unchanged, and so does "CA". The order also lets "USA-CA" work, since the cut comes before the lookup.

Existing callers should need nothing. The dashboard passes an extracted region code to GetAllApiClients, the enrichment service passes its region to GetClientForRegion, and the foreign source matching asks SourcesForRegion about a market. No signature changes and the helper is private, so all of them compile as they are. What they notice is only that codes which used to count as unknown now resolve. The default message in GetRegionalClient probably names the region, in which case it would show the shortened code for a subdivision of an unknown country.

Tests can go through the public methods without any network. SourcesForRegion, RegionDatabaseLabels and DescribeSources should each give equal results for "US", "USA", "US-CA" and " us ", and likewise for "DE", "DEU" and "DE-BY". "ISR" and "CHL" should give what another unknown region gives, not the Icelandic or Swiss answer. A case running "fi" under a Turkish culture pins the invariant casing, and null, empty and spaces-only inputs should keep their present outcome in each method. One test that walks all eighteen three-letter codes against their two-letter partners would catch a typing slip in the table.

@@ -112,7 +112,7 @@
             // A region with no embedded manufacturer sources gets the regional client unwrapped.
             // Otherwise the manufacturer client is listed first, matching the order in
             // SourcesForRegion.
-            if (ManufacturerEpdClient.EmbeddedSourceNamesForRegion(regionCode.ToUpper()).Count == 0)
+            if (ManufacturerEpdClient.EmbeddedSourceNamesForRegion(NormalizeRegion(regionCode)).Count == 0)
                 return regional;
 
             // Manufacturer EPDs are embedded records for one market.
@@ -128,10 +128,10 @@
             if (string.IsNullOrEmpty(regionCode))
                 throw new ArgumentException("Region code cannot be null or empty");
 
-            // The region sets hold upper-case codes, so "fi" matches as "FI". IS must be tested
-            // before IsNordicRegion because the Nordic set also contains IS. Otherwise Iceland
-            // would get CO2data.fi alone.
-            string region = regionCode.ToUpper();
+            // The region sets hold upper-case two-letter codes, so "fi", "FIN" and "FI-18" all
+            // match as "FI". IS must be tested before IsNordicRegion because the Nordic set also
+            // contains IS. Otherwise Iceland would get CO2data.fi alone.
+            string region = NormalizeRegion(regionCode);
 
             // Iceland uses BM Valla as the primary source (Icelandic manufacturers EPDs)
             // with CO2data.fi as a secondary source for additional Nordic data
@@ -181,7 +181,7 @@
             // Blank input yields an empty list here. GetClientForRegion throws on null or empty,
             // and the label methods fall back to IS.
             if (string.IsNullOrWhiteSpace(regionCode)) return Array.Empty<string>();
-            string region = regionCode.Trim().ToUpper();
+            string region = NormalizeRegion(regionCode);
 
             IReadOnlyList<string> ownSource = ManufacturerEpdClient.OwnSourceNamesForRegion(region);
 
@@ -205,7 +205,7 @@
         public static IReadOnlyList<string> RegionDatabaseLabels(string regionCode)
         {
             // A blank region is shown as IS.
-            var region = string.IsNullOrWhiteSpace(regionCode) ? "IS" : regionCode.Trim().ToUpper();
+            var region = string.IsNullOrWhiteSpace(regionCode) ? "IS" : NormalizeRegion(regionCode);
             return region switch
             {
                 "IS" => new[] { "BM Valla (Iceland)", "CO2data.fi (Nordic)" },
@@ -221,7 +221,7 @@
         /// </summary>
         public static string DescribeSources(string regionCode)
         {
-            string region = string.IsNullOrWhiteSpace(regionCode) ? "IS" : regionCode.Trim().ToUpper();
+            string region = string.IsNullOrWhiteSpace(regionCode) ? "IS" : NormalizeRegion(regionCode);
             string regional = region switch
             {
                 "IS" => "BM Valla (Iceland) + CO2data.fi (Finnish Building Products Database)",
@@ -259,7 +259,8 @@
             if (includeEc3)
             {
                 // EC3 is restricted to known EN 15804 data unless no region is given or the region is North American.
-                bool restrictToKnownEn15804Only = !string.IsNullOrEmpty(regionCode) && !IsNorthAmericaRegion(regionCode.ToUpper());
+                // "USA" and "US-CA" count as North American just as "US" does.
+                bool restrictToKnownEn15804Only = !string.IsNullOrEmpty(regionCode) && !IsNorthAmericaRegion(NormalizeRegion(regionCode));
                 clients.Add(CreateEc3Client(logger, restrictToKnownEn15804Only));
             }
 
@@ -280,6 +281,58 @@
             return nordicCodes.Contains(regionCode);
         }
 
+        /// <summary>
+        /// ISO 3166-1 three-letter codes of the countries the region sets hold, with their
+        /// two-letter codes. A country added to a region set needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThreeLetterRegionCodes = new()
+        {
+            // Nordic
+            ["FIN"] = "FI",
+            ["ISL"] = "IS",
+            ["SWE"] = "SE",
+            ["NOR"] = "NO",
+            ["DNK"] = "DK",
+            ["FRO"] = "FO",
+            ["GRL"] = "GL",
+            ["ALA"] = "AX",
+            // Central Europe
+            ["DEU"] = "DE",
+            ["AUT"] = "AT",
+            ["CHE"] = "CH",
+            ["LIE"] = "LI",
+            ["POL"] = "PL",
+            ["CZE"] = "CZ",
+            ["NLD"] = "NL",
+            ["BEL"] = "BE",
+            // North America
+            ["USA"] = "US",
+            ["CAN"] = "CA"
+        };
+
+        /// <summary>
+        /// Brings a region code to the upper-case two-letter form the region sets hold.
+        /// Accepts two-letter codes, the three-letter codes in <see cref="ThreeLetterRegionCodes"/>
+        /// and subdivision codes: "us", "USA" and "US-CA" all give "US".
+        /// A code it does not know comes back trimmed and upper-cased, without its subdivision.
+        /// </summary>
+        private static string NormalizeRegion(string regionCode)
+        {
+            // Blank input is handed back as given, because each caller has its own answer for it.
+            if (string.IsNullOrWhiteSpace(regionCode)) return regionCode;
+
+            // Invariant casing: under a Turkish culture "fi" would not become "FI".
+            string region = regionCode.Trim().ToUpperInvariant();
+
+            // The country stands before the hyphen, so "US-CA" is the US and not Canada.
+            int separator = region.IndexOf('-');
+            if (separator > 0)
+                region = region.Substring(0, separator);
+
+            // The first two letters are no substitute for the table: "ISR" is not Iceland.
+            return ThreeLetterRegionCodes.TryGetValue(region, out string twoLetterCode) ? twoLetterCode : region;
+        }
+
         private static bool IsNorthAmericaRegion(string regionCode)
         {
             // Only the exact upper-case codes "US" and "CA" match.
